The daily reports are checked on one day each. Early-out is asked only for Monday, absent and missing punches only for Wednesday, and the de-DE date separator is checked for a single report. No daily report is ever asked for Thursday, E1's weekly-off day, which also has E5's night punches running into Friday. Each daily report with the shared layout should be shown to give the same Monday and Thursday rows on both cultures. The performance report should be pinned on Thursday, and a range report should also be checked on de-DE.

The test class seeds one week and asks each report service for a single day or a range starting Monday (Mon–Thu, or Mon–Tue for the multi-punch and dynamic-shift reports), then compares the rows, flattened by Row or by a similar join, with a literal table. The early-out test asks SDailyEarlyOutReport for Monday only, and its six expected rows sit inline in the assertion. Other daily services are probably each asked for only one day as well. Their columns match, and the tests show them differing only where a day carries leave, a holiday or an office-out, apart from the performance report's pairing of E5's night shift. So a regression that breaks, say, the absent report on a plain day, or the early-in report on a weekly-off day, would pass unnoticed.

Thursday is the day that needs coverage most. The seed makes it E1's weekly off through OffDayId, and it gives E5 a 06:00 and a 22:00 on Thursday plus a 06:00 on Friday. It also leaves E2 and E3 without any roster. None of the single-day tests reach it. The range reports probably do cover Thursday, but they pair punches differently, so that coverage says nothing about the daily services.

Monday and Thursday are the right days to share across reports because nothing on them touches the leave-name column. No leave or office-out falls on either day, and the only holiday on them, Founders, is given to no one. On Tuesday and Wednesday the reports disagree, for example over whether E1's leave column is "-" or "CL". Asserting one table for every report on those days would claim more than the code promises. On Monday and Thursday it is fair to require every daily report with the shared layout to agree row for row.

I keep the performance report out of that set on purpose. The performance test pairs E5's Tuesday as 22:10-06:00, which reaches into the next morning. The early-out Monday rows show E5's lone 22:05 as 22:05-00:00 and Misc, so the other daily reports stay within the day. Putting the two kinds in one theory would force a false expectation. Instead the performance report gets its own Thursday fact. That fact is also the one place where the seeded Friday 06:00 reaches a single-day report.

For the shared expectations I lift Monday's six rows out of the early-out assertion into a static MondayRows field. The early-out test then asserts against that field with the same strings, so its check is neither dropped nor loosened. Its comment about the 00:07, 00:05, the 06:50 being taken over 06:53, and E3's Weekend still describes those rows. Next to it I add ThursdayRows, built from what the other tables already establish.

Thursday's rows follow from the seed and from the patterns the existing tables fix. E1 is on weekly off. The E4 Tuesday row shows a weekly off as blank planned and actual times with remark Weekend, so E1 reads "00:00-00:00 00:00-00:00 … - Weekend". E4 has no off day on Thursday and no punches, so it is Absent with blank planned times. E6 keeps its GEN plan, 09:00-17:00, and is Absent like its Monday. E2 and E3 have no roster or weekly roster, so both are Weekend.

E5 on Thursday is the interesting row. Its own-day punches are 06:00 and 22:00. Measured against NGT's 22:00-06:00, the way Wednesday's 06:00-22:00 row is, that gives 16:00 early in, 16:00 late out and Present. The Friday 06:00 must not appear. If a daily report started to pair across midnight, E5 would read 22:00-06:00 with zero deviations, and the theory would fail.

For the performance report on Thursday I expect E5 at 22:00-06:00 with no deviations and Present, mirroring its Tuesday pairing of 22:10 with Wednesday's 06:00. The other five rows match ThursdayRows. With no office-out that day, E2 is an ordinary Weekend instead of the "[OO] Bank visit" day it has on Tuesday.

To run several services through one test body I use an xUnit theory. Its MemberData yields only the report names as strings, and a small Daily helper maps each name to the right service and returns its Data. I prefer this to passing delegates as data for two reasons. Strings serialise, so each report shows as its own case in the runner. The name parameter is also actually used, so the theory has no unused argument. An unknown name throws ArgumentOutOfRangeException, so a typo in the member data fails loudly and does not silently compare nothing. Theory and MemberData live in the Xunit namespace the file already imports, and Enumerable.Select comes from the existing System.Linq import, so nothing new needs importing.

There are three theories over the same five reports: EarlyIn, EarlyOut, Absent, LateOut and MissingPunches. One compares Monday with MondayRows and one compares Thursday with ThursdayRows. The third switches CurrentCulture to de-DE and expects both tables with '/' replaced by '.'. The constructor/Dispose pair restores the culture after each test instance, so the culture switch cannot leak into the next case. I do not have to guard that inside the theory.

The de-DE check should also reach a range report, since WorkDate is built for every day there as well. In the department test I turn the inline 24-row table into a local expected array. The existing assertion against rows and the department-name assertion stay exactly as they are. After them, the test switches to de-DE and asks SDepartmentWiseReport again for Mon to Thu. It expects the same rows with dots. For example, the first row becomes "E1 04.03.2024 09:00-17:00 09:12-16:45 00:07 00:00 00:05 00:00 Pre Present". Only the date changes. The times keep ':' because de-DE uses the same time separator.

To show what the new cases pin down with values: asking SDailyEmployeeAbsentReport for Thursday today is not tested at all. With the theory it must give "E5 07/03/2024 22:00-06:00 06:00-22:00 00:00 16:00 00:00 16:00 - Present" and "E1 07/03/2024 00:00-00:00 00:00-00:00 00:00 00:00 00:00 00:00 - Weekend". Asking SDailyLateOutReport for Monday must give E5 as "22:05-00:00 00:05 00:00 00:00 00:00 - Misc", the same row the early-out report gives. On de-DE, the Monday E2 row must read "E2 04.03.2024 07:00-15:00 06:50-15:20 00:00 00:10 00:00 00:20 - Present".

Nothing here changes the seed or the Row and Employees helpers, and no existing assertion is weakened. The early-out test compares the same six strings it did, now via the shared field. The department test keeps its 24-row comparison and its department check and gains the culture check. The class-level comments about culture handling and row order stay true, since every new case still reads six rows per day in the order E1, E4, E5, E6, E2, E3.

One edge I keep in mind is that ThursdayRows deliberately shows E1 with blank planned times even though E1 keeps its GEN shift row. That matches how the department report and the E4 Tuesday row render a weekly off. If a report chose to show the planned shift on a weekly off, that would be a real change in output, and the test should flag it.

@@ -46,6 +46,31 @@
         /// The culture in force when the instance was created, put back by Dispose.
         /// </summary>
         readonly CultureInfo culture = CultureInfo.CurrentCulture;
+        /// <summary>
+        /// Monday as every daily report with the shared column layout gives it. No leave, holiday
+        /// or office-out falls on Monday, so the leave-name column is "-" throughout.
+        /// </summary>
+        static readonly string[] MondayRows = {
+            "E1 04/03/2024 09:00-17:00 09:12-16:45 00:07 00:00 00:05 00:00 - Present",
+            "E4 04/03/2024 00:00-00:00 00:00-00:00 00:00 00:00 00:00 00:00 - Absent",
+            "E5 04/03/2024 22:00-06:00 22:05-00:00 00:05 00:00 00:00 00:00 - Misc",
+            "E6 04/03/2024 09:00-17:00 00:00-00:00 00:00 00:00 00:00 00:00 - Absent",
+            "E2 04/03/2024 07:00-15:00 06:50-15:20 00:00 00:10 00:00 00:20 - Present",
+            "E3 04/03/2024 00:00-00:00 00:00-00:00 00:00 00:00 00:00 00:00 - Weekend"
+        };
+        /// <summary>
+        /// Thursday as every such daily report gives it. E1's weekly off blanks its GEN times as
+        /// E4's Tuesday off does, E2 and E3 have no roster, and E5 is read from its own Thursday
+        /// punches, 06:00 to 22:00, so the Friday 06:00 does not reach a daily report.
+        /// </summary>
+        static readonly string[] ThursdayRows = {
+            "E1 07/03/2024 00:00-00:00 00:00-00:00 00:00 00:00 00:00 00:00 - Weekend",
+            "E4 07/03/2024 00:00-00:00 00:00-00:00 00:00 00:00 00:00 00:00 - Absent",
+            "E5 07/03/2024 22:00-06:00 06:00-22:00 00:00 16:00 00:00 16:00 - Present",
+            "E6 07/03/2024 09:00-17:00 00:00-00:00 00:00 00:00 00:00 00:00 - Absent",
+            "E2 07/03/2024 00:00-00:00 00:00-00:00 00:00 00:00 00:00 00:00 - Weekend",
+            "E3 07/03/2024 00:00-00:00 00:00-00:00 00:00 00:00 00:00 00:00 - Weekend"
+        };
 
         public ReportTests()
         {
@@ -145,13 +170,7 @@
             // allowed (00:05). E5's lone 22:05 is 5 minutes late and marked Misc. E2's first
             // punch, 06:50, is taken over 06:53, making it 10 minutes early against MOR, and 15:20
             // is 20 minutes late out. E3 has no weekly roster on Monday, so its day is a Weekend.
-            Assert.Equal(new[] {
-                "E1 04/03/2024 09:00-17:00 09:12-16:45 00:07 00:00 00:05 00:00 - Present",
-                "E4 04/03/2024 00:00-00:00 00:00-00:00 00:00 00:00 00:00 00:00 - Absent",
-                "E5 04/03/2024 22:00-06:00 22:05-00:00 00:05 00:00 00:00 00:00 - Misc",
-                "E6 04/03/2024 09:00-17:00 00:00-00:00 00:00 00:00 00:00 00:00 - Absent",
-                "E2 04/03/2024 07:00-15:00 06:50-15:20 00:00 00:10 00:00 00:20 - Present",
-                "E3 04/03/2024 00:00-00:00 00:00-00:00 00:00 00:00 00:00 00:00 - Weekend" }, new SDailyEarlyOutReport().Get(Mon).Data.Select(Row));
+            Assert.Equal(MondayRows, new SDailyEarlyOutReport().Get(Mon).Data.Select(Row));
         }
 
         [Fact]
@@ -219,13 +238,28 @@
         }
 
         [Fact]
+        public void PerformanceReportPairsTheNightShiftIntoTheNextMorningOnThursday()
+        {
+            // Unlike the other daily reports, this one pairs E5's 22:00 with the 06:00 of the next
+            // morning, as it pairs Tuesday's 22:10 with Wednesday's 06:00, so Thursday reaches
+            // Friday's punch. With no office-out that day, E2 is an ordinary Weekend.
+            Assert.Equal(new[] {
+                "E1 07/03/2024 00:00-00:00 00:00-00:00 00:00 00:00 00:00 00:00 - Weekend",
+                "E4 07/03/2024 00:00-00:00 00:00-00:00 00:00 00:00 00:00 00:00 - Absent",
+                "E5 07/03/2024 22:00-06:00 22:00-06:00 00:00 00:00 00:00 00:00 - Present",
+                "E6 07/03/2024 09:00-17:00 00:00-00:00 00:00 00:00 00:00 00:00 - Absent",
+                "E2 07/03/2024 00:00-00:00 00:00-00:00 00:00 00:00 00:00 00:00 - Weekend",
+                "E3 07/03/2024 00:00-00:00 00:00-00:00 00:00 00:00 00:00 00:00 - Weekend" }, new SDailyEmployeePerformanceReport().Get(Thu).Data.Select(Row));
+        }
+
+        [Fact]
         public void DepartmentReportMarksEachDayOfTheRange()
         {
             // Gives 24 rows, six per day in day order. The leave-name column holds a short status
             // (Pre, Abs, Mis), the leave code or the holiday name. E5's Monday 22:05 pairs with
             // Tuesday's 06:02, two minutes late out.
             var rows = new SDepartmentWiseReport().Get(Mon, Thu).Data;
-            Assert.Equal(new[] {
+            var expected = new[] {
                 "E1 04/03/2024 09:00-17:00 09:12-16:45 00:07 00:00 00:05 00:00 Pre Present",
                 "E4 04/03/2024 00:00-00:00 00:00-00:00 00:00 00:00 00:00 00:00 Abs Absent",
                 "E5 04/03/2024 22:00-06:00 22:05-06:02 00:05 00:00 00:00 00:02 Pre Present",
@@ -249,9 +283,13 @@
                 "E5 07/03/2024 22:00-06:00 22:00-06:00 00:00 00:00 00:00 00:00 Pre Present",
                 "E6 07/03/2024 09:00-17:00 00:00-00:00 00:00 00:00 00:00 00:00 Abs Absent",
                 "E2 07/03/2024 00:00-00:00 00:00-00:00 00:00 00:00 00:00 00:00 Abs Weekend",
-                "E3 07/03/2024 00:00-00:00 00:00-00:00 00:00 00:00 00:00 00:00 Abs Weekend" }, rows.Select(Row));
+                "E3 07/03/2024 00:00-00:00 00:00-00:00 00:00 00:00 00:00 00:00 Abs Weekend" };
+            Assert.Equal(expected, rows.Select(Row));
             // Each row carries its employee's department; the first row is E1's.
             Assert.Equal("ADM Admin", rows[0].DepartmentCode + " " + rows[0].DepartmentName);
+            // A range report writes every day's WorkDate with the culture's separator too.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            Assert.Equal(expected.Select(r => r.Replace('/', '.')), new SDepartmentWiseReport().Get(Mon, Thu).Data.Select(Row));
         }
 
         [Fact]
@@ -375,6 +413,35 @@
                 new SMonthlyWiseReport().GetDynamicShiftReport(Mon, Tue, Employees()).Data.Select(r => string.Join(" ", r.EmployeeCode, r.WorkDate, r.PlannedHours, r.In1 + "-" + r.Out1, r.TotalHours, r.OT, r.ST, r.Remarks)));
         }
 
+        [Theory]
+        [MemberData(nameof(DailyReports))]
+        public void EveryDailyReportGivesTheSameMondayWithoutLeaveOrHoliday(string report)
+        {
+            // Monday carries no leave, holiday or office-out, so the reports that differ only in
+            // those columns agree row for row. E5's lone 22:05 stays Misc in each, since a daily
+            // report does not look into Tuesday.
+            Assert.Equal(MondayRows, Daily(report, Mon).Select(Row));
+        }
+
+        [Theory]
+        [MemberData(nameof(DailyReports))]
+        public void EveryDailyReportMarksTheWeeklyOffAndKeepsTheNightShiftToItsDayOnThursday(string report)
+        {
+            // E1's Thursday off reads Weekend, and E5's 06:00 and 22:00 are 16 hours early in
+            // and late out against NGT, whatever Friday holds.
+            Assert.Equal(ThursdayRows, Daily(report, Thu).Select(Row));
+        }
+
+        [Theory]
+        [MemberData(nameof(DailyReports))]
+        public void EveryDailyReportWritesTheDateWithTheCultureSeparator(string report)
+        {
+            // The separator follows the culture in every daily report and on every day asked for.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            Assert.Equal(MondayRows.Select(r => r.Replace('/', '.')), Daily(report, Mon).Select(Row));
+            Assert.Equal(ThursdayRows.Select(r => r.Replace('/', '.')), Daily(report, Thu).Select(Row));
+        }
+
         /// <summary>
         /// Flattens a report row for comparison, writing a null leave name as "-".
         /// </summary>
@@ -388,5 +455,30 @@
             // All seeded employees in Id order, the list the range reports are given.
             return new DalvovanDBContext().Employee.OrderBy(e => e.Id).ToList();
         }
+
+        /// <summary>
+        /// The names of the daily reports that share one column layout, one theory case each.
+        /// The performance report pairs across midnight and is tested on its own.
+        /// </summary>
+        public static IEnumerable<object[]> DailyReports()
+        {
+            return new[] { "EarlyIn", "EarlyOut", "Absent", "LateOut", "MissingPunches" }.Select(r => new object[] { r });
+        }
+
+        /// <summary>
+        /// Runs the named daily report for one day.
+        /// </summary>
+        static IEnumerable<AttendanceReportDetailViewModel> Daily(string report, DateTime day)
+        {
+            switch (report)
+            {
+                case "EarlyIn": return new SDailyEarlyInReport().Get(day).Data;
+                case "EarlyOut": return new SDailyEarlyOutReport().Get(day).Data;
+                case "Absent": return new SDailyEmployeeAbsentReport().Get(day).Data;
+                case "LateOut": return new SDailyLateOutReport().Get(day).Data;
+                case "MissingPunches": return new SDailyMissingPunchesReport().Get(day).Data;
+                default: throw new ArgumentOutOfRangeException(nameof(report), report, "No such daily report.");
+            }
+        }
     }
 }
